The operating system check gives wrong answers on current Windows. A member server on version 6.3 is reported as Unsupported while a domain controller on the same version passes, and anything reporting major version 10 is Unsupported outright. The answer also shifts with whatever version Windows chooses to report to the calling program, and XP with Service Pack 3 is recognised only if its service pack text starts with the English words. We want Windows 6.x and 10, workstation or server, reported as Supported from the true system version, and XP SP3 recognised in any language. Other results should stay.

GetOSType takes its major and minor numbers from Environment.OSVersion, and takes the product type and the service pack text from GetVersionEx. It then switches on the major version, and that switch knows only 5 and 6. Everything else drops out of the nested blocks and ends at the final return of Unsupported. That was a sensible list when it was written, but Windows has since moved to major version 10, and the check has no branch for it.

The first failure is easy to follow. On a Windows 10 workstation where the runtime reports 10.0, majorVersion is 10 and productType is 1. GetVersionEx succeeds and the platform is Win32NT, but neither case matches, so the method returns Unsupported. With the new rules the major version 10 goes straight to Supported. Windows 11 and the server releases from 2016 onwards also carry major version 10, so the same rule covers them.

The second failure sits inside case 6. When the product type is 3, only minors 0, 1 and 2 pass. A member server on 2012 R2 that reports 6.3 therefore gets Unsupported, yet a domain controller on the same release has product type 2, satisfies productType != 3 and gets Supported. Nothing suggests that this difference is wanted; it looks like a server list that stopped at 2012. I accept major version 6 for every product type, which adds 6.3 servers and takes nothing away.

The third problem is where the numbers come from. Since Windows 8.1, the version functions behind both sources report 6.2 to a program whose manifest does not declare support for a newer release. So the same 6.3 member server can look like 6.2 to one host program and pass, and like 6.3 to another and fail. This is a library, so the manifest belongs to whoever hosts it, and the verdict should not hang on that.

Adding a case for 10 and a fourth minor to the server list would be the smallest fix, and it would cure the wrong answers above. It would still leave the result resting on a number that Windows adjusts per program, so any later rule about a specific release would be unreliable from the start. I prefer to read the version from RtlGetVersion in ntdll.dll, which reports the running system without looking at the manifest. Asking each host to ship a suitable manifest is the other route, but this library cannot enforce it.

RtlGetVersion fills the same structure as GetVersionEx, with one important difference: it exists only in the wide-character form. The present struct has no StructLayout attribute, so its inline string is marshalled as ANSI and takes 128 bytes. In Unicode it takes 256, which brings the whole structure to 284 bytes. If I switched the function and left the struct alone, the size field would be wrong and the native side could write past the marshalled buffer. The Unicode character set on OSVERSIONINFOEX is therefore a required part of the change.

The return convention changes as well. GetVersionEx returns a bool where true means success, whereas RtlGetVersion returns a status code where 0 means success. I declare it as int and treat any non-zero value as failure, which leads to Unsupported, just as a failed GetVersionEx call does today. ExactSpelling is set because there is only one entry point with that name and no suffixed variants to look for.

RtlGetVersion belongs to the NT family, so the platform test has to come before the call. At present GetVersionEx is called first and the Win32NT comparison follows inside the success branch. I move that comparison up: a platform that is neither Unix nor Win32NT returns Unsupported at once. The verdict for an old non-NT Windows is the same as before, and the early return for Unix, which lets Mono on Linux through, stays first and untouched.

For XP the present code asks whether szCSDVersion starts with "Service Pack 3". That text comes from Windows and may well be localised, so a system whose text puts another word in front fails the test and gets UnsupportedXPServicePack despite having the right service pack. StartsWith with a single string argument also compares by the current culture. The structure already carries wServicePackMajor, a plain number, so I compare that with 3. For 5.1 with a value of 2 the answer remains UnsupportedXPServicePack, and with 3 it is Supported whatever the text says.

I use at least 3 rather than exactly 3. As far as I know XP has no service pack beyond the third, so the two forms agree in practice, and the looser one expresses the actual requirement, a minimum level. Version 5.2, which covers Server 2003 and 64-bit XP, still leaves the switch and ends as Unsupported. The existing comment records that outcome, and I see no reason to widen support in that direction here.

I split the decision from the reading. GetOSType gathers the facts, and a small private method, GetWindowsSupport, turns major version, minor version and service pack number into an OSType. The rules then fit on one screen without the four levels of nesting they have now, and the next Windows release means touching one switch. The product type no longer influences anything, so it is not passed along; its field stays in the struct because the native layout needs it there.

For major version 10 I do not test the minor. Every release so far reports 10.0, and the current code already accepts any minor of 6 on workstations, so this follows the attitude that is there. I considered accepting any major version above 6, which would spare the next maintainer this work, but that would approve systems nobody has looked at. An unknown major version therefore still ends as Unsupported.

Callers will notice a few things. The signature and the enum values stay, so code that compares with Supported or AllowedToRun keeps compiling. A program that refuses to start on Unsupported will now start on Windows 10 and on 6.3 member servers. A program that Windows has been showing an older version to will now be judged by the real one. Any message elsewhere that lists supported systems probably needs a look, and that still has to be checked.

A test should pin the decision table: 5.0 and 5.2 give Unsupported, 5.1 gives UnsupportedXPServicePack at service pack 2 and Supported at 3, 6.0 to 6.3 and 10.0 give Supported, and 7.0 gives Unsupported. GetWindowsSupport is private, so the test would reach it by reflection, or a maintainer could open it to the test assembly. One more check deserves to run on real Windows: that the marshalled size is 284 and that GetOSType returns Supported on a current machine, because only that exercises the native call.

@@ -1,8 +1,8 @@
 /*
  * Shared helpers for SecureBlackbox setup, hash algorithm mapping, file naming, copying between
  * streams and buffers in 4096-byte chunks, byte array comparison and an operating system support
- * check. GetOSType returns early on Unix. On Windows it combines Environment.OSVersion with the
- * product type and service pack text from GetVersionEx.
+ * check. GetOSType returns early on Unix. On Windows it judges the version and service pack
+ * numbers from RtlGetVersion, which do not depend on the manifest of the calling program.
  */
 using System;
 using SBUtils;
@@ -26,10 +26,12 @@
         public static IWebProxy SystemProxy = System.Net.WebRequest.DefaultWebProxy;
 
         /// <summary>
-        /// Called only by GetOSType, and only after the Unix check has returned.
-        /// </summary>
-        [DllImport("kernel32.dll")]
-        static extern bool GetVersionEx(ref OSVERSIONINFOEX osVersionInfo);
+        /// Called only by GetOSType, and only on the Windows NT platform. Unlike GetVersionEx it
+        /// reports the real system version even when the calling program has no manifest for it.
+        /// Returns a status code, where 0 means success.
+        /// </summary>
+        [DllImport("ntdll.dll", ExactSpelling = true)]
+        static extern int RtlGetVersion(ref OSVERSIONINFOEX osVersionInfo);
         
         /// <summary>
         /// Sets the licence key first and then initializes the PDF, PAdES, PDF security and Office
@@ -190,9 +192,11 @@
         }
 
         /// <summary>
-        /// Marshalled to GetVersionEx, so the field order and sizes must match the native
-        /// structure; szCSDVersion is a fixed 128-character inline string.
-        /// </summary>
+        /// Marshalled to RtlGetVersion, so the field order and sizes must match the native
+        /// structure; szCSDVersion is a fixed 128-character inline string. The function knows
+        /// only the wide-character form, so the character set must stay Unicode.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         private struct OSVERSIONINFOEX
         {
             public int dwOSVersionInfoSize;
@@ -209,69 +213,50 @@
             public byte wReserved;
         }
 
+        /// <summary>
+        /// Tells whether the running system is supported. Workstations and servers are treated
+        /// alike, and XP needs at least Service Pack 3.
+        /// </summary>
         public static OSType GetOSType()
         {
             OperatingSystem os = Environment.OSVersion;
             // Mono on Linux stands in for Windows.
             if (os.Platform == PlatformID.Unix)
                 return OSType.Supported;
+            // RtlGetVersion belongs to the NT family, so other platforms must not reach it.
+            if (os.Platform != PlatformID.Win32NT)
+                return OSType.Unsupported;
+
             OSVERSIONINFOEX osVersionInfo = new OSVERSIONINFOEX();
             // The size field must be set before the call so the API can tell which structure it
             // was given.
             osVersionInfo.dwOSVersionInfoSize = Marshal.SizeOf(typeof(OSVERSIONINFOEX));
 
-            // If the call fails, the method falls through to Unsupported. The version numbers come
-            // from Environment.OSVersion; the structure supplies only the product type and the
-            // service pack text.
-            if (GetVersionEx(ref osVersionInfo))
-            {
-                int majorVersion = os.Version.Major;
-                int minorVersion = os.Version.Minor;
-                if (os.Platform == PlatformID.Win32NT)
-                {
-                    byte productType = osVersionInfo.wProductType;
-
-                    switch (majorVersion)
+            if (RtlGetVersion(ref osVersionInfo) != 0)
+                return OSType.Unsupported;
+
+            return GetWindowsSupport(osVersionInfo.dwMajorVersion, osVersionInfo.dwMinorVersion, osVersionInfo.wServicePackMajor);
+        }
+
+        /// <summary>
+        /// Decides from the version numbers alone. Major versions other than 5, 6 and 10 end as
+        /// Unsupported.
+        /// </summary>
+        private static OSType GetWindowsSupport(int majorVersion, int minorVersion, int servicePackMajor)
+        {
+            switch (majorVersion)
+            {
+                case 5: // XP and Windows server 2003
+                    // Other major-5 minors, such as 5.2, leave the switch and end as Unsupported.
+                    if (minorVersion == 1)
                     {
-                        case 5: // XP and Windows serwer 2003
-                            {
-                                // Other major-5 minors, such as 5.2, leave the switch and end as
-                                // Unsupported.
-                                if (minorVersion == 1)
-                                {
-                                    if (osVersionInfo.szCSDVersion.StartsWith("Service Pack 3"))
-                                    {
-                                        return OSType.Supported;
-                                    }
-                                    else
-                                    {
-                                        return OSType.UnsupportedXPServicePack;
-                                    }
-                                }
-                                break;
-                            }
-                        case 6: // Vista, Windows 7 a Windows serwer 2008
-                            {
-                                // Any minor version is accepted unless the product type is 3. With
-                                // product type 3, only minors 0 to 2 pass. Major versions other
-                                // than 5 and 6, and non-NT platforms, end as Unsupported.
-                                if (productType != 3)
-                                {
-                                    return OSType.Supported;
-                                }
-                                else if (
-                                        minorVersion == 0 || // Windows server 2008
-                                        minorVersion == 1 || // Windows server 2008 R2
-                                        minorVersion == 2 // Windows server 2012
-                                        )
-                                {
-                                    return OSType.Supported;
-                                }
-
-                                break;
-                            }
+                        // The number is used because the service pack text can be localised.
+                        return servicePackMajor >= 3 ? OSType.Supported : OSType.UnsupportedXPServicePack;
                     }
-                }
+                    break;
+                case 6: // Vista to Windows 8.1, Windows server 2008 to 2012 R2
+                case 10: // Windows 10 and 11, Windows server 2016 onwards
+                    return OSType.Supported;
             }
             return OSType.Unsupported;
         }
